When a provider has several members, the member selection dialog makes it slow to email everyone who can be reached. The user has to pick rows one at a time, and choosing anyone without an address makes the whole selection fail after OK. An address holding only spaces even shows as an empty cell.

Let the user select all members with an address in one step. Make those without one stand out, blank addresses included, and show while selecting how many rows are chosen and how many lack an address. Recipients should follow the on-screen order.

The member dialog offers every provider member in a grid and leaves the check for addresses until after it closes. Back in GetProviderMemberEmail, one chosen member without an address is enough to fail the whole selection, with a message naming the members at fault. That rule is sensible, because a message should not quietly skip somebody the user picked. The trouble is that the dialog does little to help the user satisfy it.

The dialog and the check also disagree about what a missing address is. The grid writes "(no email)" only when EMAIL is null, while the later check also rejects an address that is empty or only whitespace. A member whose EMAIL is two spaces therefore gets a cell that looks empty, carries no hint, and is refused after OK. I want one rule for both places, so I put it in a small predicate, HasMemberEmail, and have the check, the grid and the new controls all ask it.

Take four members: Ann with an address, Bob with a null one, Cy with two spaces, and Dee with an address. Under the present lines Bob's row reads "(no email)" and Cy's reads as blank. Selecting all four and pressing OK fails and names both Bob and Cy. To reach Ann and Dee, the user has to spot both problem rows and pick the other two by hand.

With the new lines Bob and Cy both read "(no email)" in grey text. Pressing "Select all with email" selects Ann and Dee and deselects the others, and the summary reads "2 selected". If the user then adds Bob, the summary becomes "3 selected, 1 without an email address". OK still ends in the failure naming Bob, because the check itself keeps its meaning; the user simply has the warning earlier.

I considered two shortcuts. Dropping members without an address from the grid would hide the fact that their details are incomplete, and the failure message exists precisely to send the user off to add them. Silently skipping them after OK would let a message go to fewer people than were chosen. A button that makes a visible selection avoids both: the user sees exactly who is included and can still adjust it before confirming.

The button sets Selected on every row from the predicate instead of only adding rows. This matters because the first row is preselected. If the first member has no address, a button that merely added the others would leave that row selected and the result would still fail. Assigning true or false to each row makes the outcome independent of whatever was selected before, and pressing it twice gives the same selection.

When nobody has an address the button has nothing useful to do, and pressing it would empty the selection. I disable it in that case, based on the members passed to the dialog. The user can still choose rows and press OK, and gets the same failure as today. I leave the preselected first row alone, since changing which member a quick OK picks is a separate decision.

The summary is refreshed from the grid's SelectionChanged event, so mouse, keyboard and the new button all feed it. I attach the handler after the rows are filled, because each row receives its Tag only after it has been added and the handler casts that Tag to a FAMILY_MEMBERSRow. Calling the handler once by hand fills in the first text without depending on an event. The count of missing addresses is mentioned only when it is above zero, which keeps the usual text short.

Selecting many rows at once makes the order of the result more noticeable. The present loop walks grid.SelectedRows, which does not run from top to bottom and typically starts with the row selected last. For Ann and Dee that can put Dee first. Walking grid.Rows and keeping the selected ones returns them in displayed order, so Ann comes before Dee. The same members are returned as before; only their sequence changes, including for selections made by hand, and a grid sorted by a column is followed as displayed.

The layout needs a little room. The grid starts at 35 and is 220 high, so it ends at 255, while Cancel sits 40 above the bottom of the client area. I shorten the grid to 205, ending at 240, and place the summary 60 above the bottom, which leaves it a line between grid and buttons. Both new controls are anchored bottom-left, so they keep to that corner when the dialog is resized. The grid's own anchoring, visible beside its size, needs no change.

Keyboard use deserves a thought as well. After a click, focus would stay on the new button, and Enter would press it again instead of confirming. I therefore move focus to OK once the selection is made, so the next Enter accepts it. I do not send focus back to the grid, because a grid handles Enter itself by moving to the next row, which would replace the selection just made. The new button carries no DialogResult, so it never closes the dialog.

A test should pin the predicate first: null, an empty string and two spaces are missing, while an ordinary address is present. On the dialog, the four-member example covers most of the rest: two greyed rows, the button selecting Ann and Dee only, the summary texts for two and three rows, and the returned order. A list with no addresses should show the button disabled. The caller of GetProviderMemberEmail still receives a RecipientResult in the same form, so I expect nothing outside the dialog and its check to need attention.

@@ -216,7 +216,7 @@
 
                     // The whole selection fails if any chosen member lacks an address. Example:
                     // picking Ann (with email) and Bob (without) fails and names only "Bob".
-                    var membersWithoutEmail = selectedMembers.Where(m => m.IsEMAILNull() || string.IsNullOrWhiteSpace(m.EMAIL)).ToList();
+                    var membersWithoutEmail = selectedMembers.Where(m => !HasMemberEmail(m)).ToList();
                     if (membersWithoutEmail.Count > 0)
                     {
                         // NAME is null-checked here, as in the dialog.
@@ -237,7 +237,17 @@
         }
 
         /// <summary>
+        /// Tells whether a provider member has an email address recorded.
+        /// </summary>
+        private static bool HasMemberEmail(DataSets.FamilyDetail.FAMILY_MEMBERSRow member)
+        {
+            // Null and whitespace-only addresses are both treated as missing.
+            return !member.IsEMAILNull() && !string.IsNullOrWhiteSpace(member.EMAIL);
+        }
+
+        /// <summary>
         /// Shows a dialog to let the user select which provider member(s) to email.
+        /// Members without an email address are greyed out, and one button selects all the others.
         /// </summary>
         private List<DataSets.FamilyDetail.FAMILY_MEMBERSRow> ShowMemberSelectionDialog(List<DataSets.FamilyDetail.FAMILY_MEMBERSRow> members)
         {
@@ -266,7 +276,7 @@
                 var grid = new DataGridView
                 {
                     Location = new Point(12, 35),
-                    Size = new Size(510, 220),
+                    Size = new Size(510, 205),
                     Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                     SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                     MultiSelect = true,
@@ -292,13 +302,17 @@
                 {
                     string name = member.IsNAMENull() ? "" : member.NAME;
                     string position = member.IsFAM_POSITIONNull() ? "" : member.FAM_POSITION;
-                    // "(no email)" is for display only. The row kept in Tag still has the null
-                    // EMAIL, so GetProviderMemberEmail's own check catches it.
-                    string email = member.IsEMAILNull() ? "(no email)" : member.EMAIL;
+                    // "(no email)" is for display only. The row kept in Tag still has the null or
+                    // blank EMAIL, so GetProviderMemberEmail's own check catches it.
+                    bool hasEmail = HasMemberEmail(member);
+                    string email = hasEmail ? member.EMAIL : "(no email)";
                     int rowIndex = grid.Rows.Add(name, position, email);
                     // Tag links each grid row back to its FAMILY_MEMBERSRow, which is how the
                     // selection is turned back into data rows.
                     grid.Rows[rowIndex].Tag = member;
+                    // Members who cannot be emailed stay selectable but are greyed out.
+                    if (!hasEmail)
+                        grid.Rows[rowIndex].DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
                 }
 
                 // The first row is preselected, so pressing Enter or OK right away picks the first
@@ -327,7 +341,42 @@
                 };
                 cancelButton.Location = new Point(dialog.ClientSize.Width - 87, dialog.ClientSize.Height - 40);
 
-                dialog.Controls.AddRange(new Control[] { label, grid, okButton, cancelButton });
+                // Selects exactly the members that can be emailed, whatever was selected before.
+                var selectAllButton = new Button
+                {
+                    Text = "Select all with email",
+                    Location = new Point(12, dialog.ClientSize.Height - 40),
+                    Size = new Size(150, 28),
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                    Enabled = members.Any(m => HasMemberEmail(m))
+                };
+                selectAllButton.Click += (s, e) =>
+                {
+                    foreach (DataGridViewRow row in grid.Rows)
+                        row.Selected = HasMemberEmail((DataSets.FamilyDetail.FAMILY_MEMBERSRow)row.Tag);
+                    // With the focus on OK, the next Enter confirms the selection.
+                    okButton.Focus();
+                };
+
+                var summaryLabel = new Label
+                {
+                    Location = new Point(12, dialog.ClientSize.Height - 60),
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+                };
+                // The summary follows the selection, so a member without an address is noticed
+                // before OK is pressed. It is attached only now, when every row has its Tag.
+                EventHandler updateSummary = (s, e) =>
+                {
+                    int missingCount = grid.SelectedRows.Cast<DataGridViewRow>()
+                        .Count(r => !HasMemberEmail((DataSets.FamilyDetail.FAMILY_MEMBERSRow)r.Tag));
+                    summaryLabel.Text = grid.SelectedRows.Count + " selected" +
+                        (missingCount > 0 ? ", " + missingCount + " without an email address" : "");
+                };
+                grid.SelectionChanged += updateSummary;
+                updateSummary(grid, EventArgs.Empty);
+
+                dialog.Controls.AddRange(new Control[] { label, grid, summaryLabel, selectAllButton, okButton, cancelButton });
                 // These map Enter and Escape to the buttons, whose DialogResult values close the
                 // modal with OK or Cancel.
                 dialog.AcceptButton = okButton;
@@ -337,7 +386,9 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK && grid.SelectedRows.Count > 0)
                 {
                     var selected = new List<DataSets.FamilyDetail.FAMILY_MEMBERSRow>();
-                    foreach (DataGridViewRow row in grid.SelectedRows)
+                    // SelectedRows does not run from top to bottom, so the grid's own rows are
+                    // walked to keep the recipients in on-screen order.
+                    foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => r.Selected))
                     {
                         var member = (DataSets.FamilyDetail.FAMILY_MEMBERSRow)row.Tag;
                         selected.Add(member);
